Typing a leading 0 into a date or time field shown without leading zeros goes wrong. In the hour and minute fields, 0 over a two-digit value drops the tens digit and leaves the old units digit in front of the caret, so 0 then 3 over 15 minutes ends up as 53. Over a single digit the 0 is accepted but has no effect. It should read as 0 with the caret after it, as in an empty field. In the day and month fields, a waiting 0 should apply only to the next accepted key, and the reported caret should always be the start.

I am looking at what the editor does when '0' is typed at caret 0 of a field shown without leading zeros. Four methods have a branch for that key: TryEnterDay, TryEnterDaySecondDigit, TryEnterHourSecondDigit and TryEnterMinuteSecondDigit. They follow two schemes. The first two treat the zero as something that waits for a digit, and the last two treat it as an ordinary value. Both schemes have gaps, and all the gaps concern what is left behind after the zero has been typed.

The hour and minute branch is the more damaging one. It looks at the length of the current text. When the text is empty it appends '0' and sets the caret to 1, which is right: the user sees the 0 they typed, and the next key goes after it. When the text has two chars it calls Remove(0, 1) and also sets the caret to 1. That does not write a zero at all. It uncovers the old units digit and parks the caret behind it.

Take minutes with "15" and the key '0'. Under the present lines the result is "5" with NextCaretPosition 1. The user means to type 03, so the next key is '3', and it lands in the second position behind a 5 that the user never typed. That probably gives 53, a perfectly valid minute, so nothing downstream has a reason to object. With the new lines the first key gives "0" at caret 1, and the '3' then goes behind that zero, which makes "03".

Hours behave the same way. "12" with '0' gives "2" at caret 1 today, so a following '3' reads as 23 where the user typed 03. With the new lines the text after the first key is "0", exactly what the empty field already produces. The wrong value is quiet here too, because 23 is a legal hour.

The one-char case is a different failure in the same branch. Neither the length 0 test nor the length 2 test fits, so nothing happens: the text stays "7", and the next caret position is never assigned. On a fresh editor that means 0, and on a reused one it means whatever the previous key left there. Yet the method goes on to accept the key. An accepted key that neither changes the text nor reports a caret of its own is not something a caller can make sense of.

The fix for both methods is to stop asking about the length. I cut or grow the builder to one char, write '0' into it and set the caret to 1. For an empty field this is the same result as today, since setting the length to 1 pads the builder and the pad is overwritten at once. For one or two existing chars it brings them into line with the empty case.

I did consider keeping the units digit, so that '0' over "15" would give "05". That resembles overwriting only the tens digit. But these are the fields shown without leading zeros, and "05" is not a text such a field normally holds. If the formatter renders the value again after the key, it would probably come back as "5" with the caret at 1, which is the very trap I am removing. A plain "0" is stable under that treatment, and it is already what the empty field gives.

The day scheme is sound in its idea. A day of 0 does not exist, so the zero is not shown. The text becomes the units digit, or '1' where that digit would be '0', the caret stays at 0, and a flag remembers that a zero came first. The next key at caret 0 then replaces the whole text with a single digit. I want to keep all of that, because it gives the user the right value and never shows an invalid day.

What is missing is the end of the wait. The branch sets _allowIncomplete to true, and the accepted exits of the two methods do nothing to it. The formatter hands its own carry flag to ZeroEntered before calling TryEnterDay, so the state is clearly meant to travel between keys. If the flag is read back after the call, as it probably is, a zero that has already been used still looks as though it is waiting.

Take a day of "25". '0' gives "5" at caret 0 with the flag true, and '1' then gives "1". Today the flag is still true after that second key. If the user goes back to caret 0 and types '1' to begin 12, the short branch is taken again and the text is cut to the single char "1". With the new lines the '1' that follows the zero clears the flag, so the later '1' is no longer forced into that branch and can act as a tens digit.

I set the flag at the accepted exit of both methods, from the condition that the caret was 0 and the key was '0'. Clearing it inside the single-digit branch alone would be smaller, but it would miss a high digit that completes the field through another branch, and it would miss a key accepted at caret 1. One assignment at the exit covers them all. A second '0' at caret 0 keeps the wait alive, and a rejected key returns before that point, so it leaves the flag as it was.

The day branch has the same hole as the time branch when the text is one char long: the caret is not assigned. The text rule is right there, since "5" should stay "5" while the zero waits, but the caret should be reported as 0 in every case. The two day methods carry identical statements for this, so I move them into one private method, HoldLeadingZero, and assign the caret there once. The texts for zero, one and two existing chars stay what they are now.

I do not fold the hour and minute branches into that method. Zero is a real value for them and the caret has to move on to 1, so sharing would need a switch for two opposite behaviours. The comment on the flag does need attention, because it says when the flag is set and would otherwise be silent about when it ends. I extend it to say which keys clear it. No public signature or return code changes.

Tests should type '0' at caret 0 over "", "7" and "15" for minutes, and over "", "5" and "12" for hours, and expect "0" with caret 1 each time. For both day methods they should start with a deliberately stale NextCaretPosition and expect 0 after '0' over "5". They should also check that ZeroEntered is true after the zero, still true after a second zero, false after the next accepted digit, and unchanged by a rejected key.

@@ -31,7 +31,9 @@
 	private bool	_incPos;
 	/// <summary>
 	/// Backs ZeroEntered; TryEnterDay and TryEnterDaySecondDigit set it when '0' is typed at caret
-	/// 0, and a later key at caret 0 then takes their short single-digit branch.
+	/// 0, and a later key at caret 0 then takes their short single-digit branch. The next key they
+	/// accept clears it again, unless that key is another '0' at caret 0; a rejected key leaves it
+	/// as it is.
 	/// </summary>
 	private bool	_allowIncomplete;
 
@@ -229,17 +231,7 @@
 				this._newPos = 1;
 				this._incPos = true;
 			} else if (this._keyVal == '0') {
-				if (currDataLength == 0) {
-					newDataBuilder.Append('1');
-					this._newPos = 0;
-				} else if (currDataLength == 2) {
-					newDataBuilder.Remove(0, 1);
-					if (newDataBuilder[0] == '0') {
-						newDataBuilder[0] = '1';
-					}
-					this._newPos = 0;
-				}
-				this._allowIncomplete = true;
+				this.HoldLeadingZero(newDataBuilder);
 			} else if (this._allowIncomplete) {
 				newDataBuilder.Length = 1;
 				newDataBuilder[0] = this._keyVal;
@@ -279,6 +271,9 @@
 			}
 		}
 
+		// A zero waits only for the next accepted key, so every key but a leading '0' ends the
+		// wait.
+		this._allowIncomplete = this._currPos == 0 && this._keyVal == '0';
 		this._newData = newDataBuilder.ToString();
 		return 1;
 	}
@@ -349,17 +344,7 @@
 				this._newPos = 1;
 				this._incPos = true;
 			} else if (this._keyVal == '0') {
-				if (currDataLength == 0) {
-					newData.Append('1');
-					this._newPos = 0;
-				} else if (currDataLength == 2) {
-					newData.Remove(0, 1);
-					if (newData[0] == '0') {
-						newData[0] = '1';
-					}
-					this._newPos = 0;
-				}
-				this._allowIncomplete = true;
+				this.HoldLeadingZero(newData);
 			} else if (this._allowIncomplete) {
 				newData.Length = 1;
 				newData[0] = this._keyVal;
@@ -392,10 +377,31 @@
 			this._newPos = 2;
 			this._incPos = true;
 		}
+		// A zero waits only for the next accepted key, so every key but a leading '0' ends the
+		// wait.
+		this._allowIncomplete = this._currPos == 0 && this._keyVal == '0';
         this._newData = newData.ToString();
 		return 1;
 	}
 	// End of method [TryEnterDaySecondDigit]
+
+	/// <summary>
+	/// Text and caret for a '0' typed at caret 0 of a field that has no value 0. The zero itself is
+	/// not shown: "25" becomes "5", "5" stays "5", and an empty text or "10" becomes "1". The caret
+	/// stays at 0 in every case, so that the next key replaces the text.
+	/// </summary>
+	private void HoldLeadingZero(StringBuilder newData) {
+		if (newData.Length == 0) {
+			newData.Append('1');
+		} else if (newData.Length == 2) {
+			newData.Remove(0, 1);
+			if (newData[0] == '0') {
+				newData[0] = '1';
+			}
+		}
+		this._newPos = 0;
+	}
+	// End of method [HoldLeadingZero]
 
 	public int TryEnterHourFirstDigit() {
 		if (this._origData != null && (this._origData.Length > 2))
@@ -451,13 +457,11 @@
 				this._newPos = 1;
 				this._incPos = true;
 			} else if (this._keyVal == '0') {
-				if (currDataLength == 0) {
-					newData.Append('0');
-					this._newPos = 1;
-				} else if (currDataLength == 2) {
-					newData.Remove(0, 1);
-					this._newPos = 1;
-				}
+				// 0 is a valid hour, so it replaces the whole text. Keeping the old units digit
+				// would put it in front of the caret: "12" then '0', '3' would read 23, not 03.
+				newData.Length = 1;
+				newData[0] = '0';
+				this._newPos = 1;
 			} else {     //1-2 retained and allowed range from 01-29 etc..
                 if (currDataLength == 0) {
                     newData.Append(this._keyVal);
@@ -550,13 +554,11 @@
 				this._newPos = 1;
 				this._incPos = true;
 			} else if (this._keyVal == '0') {
-				if (currDataLength == 0) {
-					newData.Append('0');
-					this._newPos = 1;
-				} else if (currDataLength == 2) {
-					newData.Remove(0, 1);
-					this._newPos = 1;
-				}
+				// 0 is a valid minute, so it replaces the whole text. Keeping the old units digit
+				// would put it in front of the caret: "15" then '0', '3' would read 53, not 03.
+				newData.Length = 1;
+				newData[0] = '0';
+				this._newPos = 1;
 			} else {     //1-5 retained and allowed range from 01-05
                 if (currDataLength == 0) {
                     newData.Append(this._keyVal);
